The dialog for choosing the start page's background image tells the user the best picture size, but gives no way to see whether the chosen picture comes near it. It shows only a path, so a wrong or too small picture is noticed only on the start page itself. Show the picture that the current path leads to, with its real size and how that compares with the best size, whenever the path changes. A path without a readable picture should show no picture and raise no message. The picture file must stay free for other programs. Confirming keeps working as it does now.

The dialog asks the user to meet a target and then gives no feedback on it. The red label carries the text 注：图片最佳尺寸为:{0}*{1}, and the comment on the two size fields says plainly that the constructor's values only feed this hint. The other thing on show is the path editor, so the user has to know the dimensions of the picture from somewhere else.

The numbers needed for a comparison are already here. The start page opens this dialog with the width and height of its picture area, and the form keeps them in Width and Height. What is missing is the other half: nothing opens the chosen picture before it is confirmed. Once the file is read, both the picture and its dimensions are available together, so I want to show both rather than only a second line of numbers.

The first decision is when to refresh. The path can change in three ways: the stored value is put in on load, the editor's button puts in a chosen file, and the user types or pastes. Calling a refresh from the load and button handlers would cover two of them and leave typed paths with a stale picture. All three go through the editor's value, so one handler on EditValueChanged covers them, and neither existing handler needs a call of its own.

That choice means the handler also runs while the user is halfway through typing, so it has to be silent. A half-typed path is not a mistake yet. The preview therefore asks File.Exists and Utils.IsImageFilename, and if either says no it just clears the picture and shows 当前图片尺寸:无. It passes the trimmed text, as the confirm handler does with its own copy of the path, so a trailing space does not make the two disagree about which file is meant. The price is a file probe per keystroke, which is trivial on a local disk but could be felt on a slow network path. I accept that for a small settings dialog; a delay timer would be more machinery than the need justifies.

A name that looks like a picture can still hold something else, or the file can be locked or damaged. Reading and decoding can then fail in several ways: an access error, an input error, or one of the various exceptions that GDI+ raises for bad data. Since the preview is only an aid, I treat every such failure alike and fall back to the empty state. A broad catch is reasonable here because it surrounds only the preview work and leaves a visible result, namely an empty box and the text without dimensions.

The file must not stay locked while the dialog is open. Image.FromFile would hold it until the image is disposed, which would stop the user from replacing the picture in an editor while looking at this dialog. I read the bytes with File.ReadAllBytes and decode from a MemoryStream instead. The decoded image needs its stream for as long as it lives, so I do not hand that image to the picture box. I draw a separate Bitmap from it and let both the image and the stream go at the end of the using blocks.

That separate bitmap may as well be small. A photograph of several thousand pixels a side takes many megabytes once decoded, and the box is only 270 by 152. FitInto works out the largest size that fits the box while keeping the proportions, with the scale capped at 1 so that a small picture is shown at its own size and not blown up. It also holds each side to at least one pixel, because a very long, thin picture could otherwise round down to zero and make the bitmap constructor fail.

The comparison should state facts and no more. How the start page fits a picture into its area is its own affair, so I do not promise blur or distortion. DescribeSize says 符合最佳尺寸 when both sides match, 小于最佳尺寸 when either side falls short, and 大于最佳尺寸 otherwise. The mixed case, wider but not tall enough, counts as smaller, because the short side is the one where pixels are missing.

Take a picture area of 1024 by 768 and a picture of 800 by 600. Today the user picks it and sees the path under the hint 1024*768, and nothing else. With the preview, the border leaves 268 by 150 inside the box at the designed scale, the factor is the smaller of 0.335 and 0.25, and a copy of 200 by 150 appears centred. The label reads 当前图片尺寸:800*600（小于最佳尺寸）. The dimensions in the text come from the decoded image, not from the reduced copy.

As a second example, take an empty file named with a .jpg ending. Today its path simply sits in the editor like any other. With the preview, File.Exists is true and the name presumably passes the image check, but Image.FromStream rejects the empty data. The catch leaves the picture null and the text at 当前图片尺寸:无, so whatever was shown for the previous path disappears as well. That clearing matters: a leftover picture beside a new path would be worse than none at all.

Ownership of the bitmap needs care, since a picture box does not dispose the image assigned to it. SetPreviewImage swaps in the new one first and disposes the old one afterwards, so the control never holds a disposed image. The last one is released in the form's Dispose, in a separate block ahead of the components check, because that check is false in this form and would skip the release.

The window has to grow. The preview box takes the place where the confirm button stands now, the size line goes under it, and the button moves down to 276. The client height goes from 126 to 310, which keeps the same eight pixels of space below the button. The width stays at 293. If no path is stored, the value may never change on load, so the size line starts with the empty text from the designer section and is right without any event.

The comment on Width and Height also has to change, because those values now feed the comparison as well as the hint. The constructor signature and the DataChanged event are left alone, so the start page opens the dialog and subscribes just as before. Two limits remain that I am content with: choosing the very same path again does not reload a file that has changed in the meantime, and an animated picture is previewed as a still.

A test should pin down the three comparison results, including the mixed case such as 1600 by 600 against 1024 by 768, and the fitting for a large, a small and an extremely thin picture. By hand I would check that a valid path followed by a broken one clears the box, that typing raises no message, and that the file can be renamed or overwritten while its preview is showing. It is also worth opening the dialog at a higher display scale, since the box size is read at run time for that reason.

@@ -21,10 +21,13 @@
     {
         /// <summary>
         /// These fields hide the form's own `Width` and `Height`, so the constructor's values only
-        /// feed the size hint and never resize the window.
+        /// feed the size hint and the preview's size comparison and never resize the window.
         /// </summary>
         private int Width;
         private int Height;
+        private const string NoSizeText = "当前图片尺寸:无";
+        private PictureBox picPreview;
+        private Label lblSize;
         IContainer components;
         private SimpleButton btnUpdate;
         private GroupControl gpMain;
@@ -69,6 +72,79 @@
                 txtPath.Text = path;
             }
         }
+        private void txtPath_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPreview(this.txtPath.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows a reduced copy of the picture at `path` together with its real size. A path that
+        /// does not lead to a readable picture clears both.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            Image thumb = null;
+            string sizeText = NoSizeText;
+            // No prompt here, because the user may still be typing the path.
+            if (File.Exists(path) && Utils.IsImageFilename(path))
+            {
+                try
+                {
+                    // Decoding from memory keeps the file itself unlocked while the dialog is open.
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        thumb = new Bitmap(image, FitInto(image.Size, picPreview.ClientSize));
+                        sizeText = DescribeSize(image.Size);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The preview is only an aid, so an unreadable picture just leaves it empty.
+                }
+            }
+            SetPreviewImage(thumb);
+            lblSize.Text = sizeText;
+        }
+
+        /// <summary>
+        /// The picture box does not dispose its image, so the replaced one is released here.
+        /// </summary>
+        private void SetPreviewImage(Image thumb)
+        {
+            Image old = picPreview.Image;
+            picPreview.Image = thumb;
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// A picture counts as smaller as soon as one of its sides is below the best size.
+        /// </summary>
+        private string DescribeSize(Size actual)
+        {
+            string result;
+            if (actual.Width == Width && actual.Height == Height)
+                result = "符合最佳尺寸";
+            else if (actual.Width < Width || actual.Height < Height)
+                result = "小于最佳尺寸";
+            else
+                result = "大于最佳尺寸";
+            return string.Format("当前图片尺寸:{0}*{1}（{2}）", actual.Width, actual.Height, result);
+        }
+
+        /// <summary>
+        /// Scales `image` down to fit `box` with its proportions kept. Small pictures are not
+        /// enlarged, and no side drops below one pixel.
+        /// </summary>
+        private static Size FitInto(Size image, Size box)
+        {
+            double scale = Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
+            scale = Math.Min(1.0, scale);
+            return new Size(Math.Max(1, (int)(image.Width * scale)),
+                Math.Max(1, (int)(image.Height * scale)));
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             string path = this.txtPath.Text.Trim();
@@ -95,6 +171,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SetPreviewImage(null);
+            }
             // `components` stays null here because `InitializeComponent` never creates it.
             if (disposing && (components != null))
             {
@@ -114,6 +194,8 @@
             this.gpMain = new DevExpress.XtraEditors.GroupControl();
             this.txtPath = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblTip = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblSize = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gpMain)).BeginInit();
             this.gpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPath.Properties)).BeginInit();
@@ -121,7 +203,7 @@
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Location = new System.Drawing.Point(101, 92);
+            this.btnUpdate.Location = new System.Drawing.Point(101, 276);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(80, 26);
             this.btnUpdate.TabIndex = 1;
@@ -146,6 +228,7 @@
             this.txtPath.Size = new System.Drawing.Size(266, 20);
             this.txtPath.TabIndex = 0;
             this.txtPath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtPath_ButtonClick);
+            this.txtPath.EditValueChanged += new System.EventHandler(this.txtPath_EditValueChanged);
             // 
             // lblTip
             // 
@@ -156,11 +239,31 @@
             this.lblTip.TabIndex = 2;
             this.lblTip.Text = "注：图片最佳尺寸为:{0}*{1}";
             // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(12, 92);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(270, 152);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picPreview.TabIndex = 3;
+            this.picPreview.TabStop = false;
+            // 
+            // lblSize
+            // 
+            this.lblSize.Location = new System.Drawing.Point(15, 250);
+            this.lblSize.Name = "lblSize";
+            this.lblSize.Size = new System.Drawing.Size(270, 20);
+            this.lblSize.TabIndex = 4;
+            this.lblSize.Text = NoSizeText;
+            // 
             // ChangeBackPicFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(293, 126);
+            this.ClientSize = new System.Drawing.Size(293, 310);
+            this.Controls.Add(this.lblSize);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.gpMain);
